The shared log file only ever grows. Every message is appended to the same file, so a program that runs for months, or logs debug output heavily, ends up with a file that is slow to open and can fill the disk. Callers need a way to set a maximum size in bytes and how many older files to keep. Once the log would pass that size, its content should move to numbered files beside it and logging should start afresh. A failed move must not lose the message. Programs that set no limit must see no change.

LogMessage does one thing with the file: inside the static lock it calls File.AppendAllText on LogFileName with the formatted entry. Nothing on that path looks at how large the file already is. The size is therefore the sum of everything ever logged to that path, across every run of the program, and the only remedy today is for somebody to delete or rename the file by hand.

I want this to be opt-in. Existing programs probably rely on finding everything in one file, and some may have scripts that collect it. So the limit starts at zero, which means no limit, and with that value the new step returns before it touches the file system. The entry text, its timestamp format and its line ending stay as they are in either mode.

The two settings, maximum size and number of older files, only make sense together, so I prefer one method, SetSizeLimit, over two independent properties. It stores both values under the same lock the writer holds, so a write on another thread sees either the old pair or the new pair. That also settles a smaller matter: the size is a long, and an unlocked read of a long can tear in a 32-bit process. The count defaults to 3. A negative size or a count below one is a programming mistake and throws ArgumentOutOfRangeException, while a size of zero switches the limit off again.

The check has to happen before the append, using the size of the entry about to be written. Checking afterwards would let the file overshoot by one entry, and an entry can be a whole exception text. The length of the string is not the right measure, since AppendAllText writes UTF-8 and accented characters take more than one byte. I count with Encoding.UTF8.GetByteCount, which needs the System.Text import.

Take a limit of 100 bytes and a Tool.log of 90 bytes. An entry of 20 bytes is simply appended under the present code and the file becomes 110 bytes. Under the new code 90 plus 20 exceeds 100, so Tool.log becomes Tool.log.1 and the new Tool.log holds just the 20 bytes. An entry of 10 bytes brings the total to exactly 100, which is allowed, so no renaming happens and the file ends at 100.

One case needs its own rule: a single entry larger than the whole limit. If an empty log file counted as full, it would be archived for no gain and would push out useful history. So an empty or missing file is never moved. The oversized entry goes into a fresh file, which then exceeds the limit on its own, and the next entry moves it aside. I accept that overshoot because cutting a stack trace in half to honour the number would be worse.

For the names I append the number after the full file name, giving Tool.log.1 for the newest and Tool.log.3 for the oldest with the default count. Putting the number before the extension would keep the .log ending, but Tool.1.log could just as well be the real log of another program in the same folder, and archiving deletes and renames files under these names. A trailing number makes such a clash much less likely.

The obvious way to shift the archives is to delete the oldest, move each one up, and finally move the live file. That has a nasty failure. If another process holds the live file open so that it cannot be renamed, the last move fails after the shift has already happened. The next write tries again, shifts again, and after a few messages every archive has been dropped while the live file never moved. So I first look for the lowest free number and shift only the files below it; the oldest is deleted only when every number is taken. After a failed final move number 1 is free, so a retry shifts nothing and only attempts the live file again.

With three archives the normal case works out like this. If Tool.log.1 and Tool.log.2 exist, the search stops at 3, the delete finds nothing, 2 becomes 3, 1 becomes 2 and the live file becomes 1. If all three exist, the search also stops at 3, but now the delete removes the oldest before the same moves run.

Failures while archiving have to stay inside that step. At present an I/O exception other than UnauthorizedAccessException reaches the caller, and I leave that alone for the append itself. Housekeeping is different: a viewer that blocks a rename may still permit an append, and the message matters more than the limit. So the archiving step catches IOException and UnauthorizedAccessException, the entry goes to the current file, and the next write tries again. The file can exceed the limit while the obstacle lasts. The comment in LogMessage has to make the distinction clear.

LogMessage also needs to read LogFileName once and use that value for both the check and the append. The path can be set from outside, and reading it twice could archive one file and write to another. The lock covers only this process, as the header comment says, so two processes sharing a log can still race over the renames. A lost race mostly surfaces as an I/O exception, which the archiving step absorbs. Lowering the count later leaves higher-numbered files where they are; I would rather not delete files the caller has not asked to remove.

Tests should use a temporary folder and pin down a few things. Without a limit, many writes leave exactly one file. With a limit, a total equal to it stays in place and one byte more causes a move. Repeated moves never leave more than the chosen number of archives, with the newest in number 1. An oversized first entry is written whole. The most valuable test, on Windows, holds the live file open with sharing that allows writing but not deletion, logs several messages, and checks that all of them arrive and that no more than the single oldest archive is gone.

@@ -3,16 +3,19 @@
  * overloads all pass their text to LogMessage. LogMessage gets the path from LogFileName, so a
  * path set before the first write is used. Otherwise a default next to the startup assembly is
  * chosen on first use. A static lock makes appends from different threads in this process run one
- * at a time.
+ * at a time. The file grows without bound unless SetSizeLimit is called. With a limit, a full file
+ * is renamed to a numbered archive beside it before the next line is written.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Daldevel.Utils
 {
     public class LogUtils
     {
+        private const int DEFAULT_ARCHIVE_COUNT = 3;
         private const string EXTENSION_LOG = ".log";
         private const string LEVEL_DEBUG = "DEBUG";
         private const string LEVEL_ERROR = "ERROR";
@@ -24,6 +27,9 @@
         /// setting it to null or empty switches back to the default at the next write.
         /// </summary>
         private static string sLogFileName;
+        // Both are guarded by sLocker. A maximum size of 0 means no limit.
+        private static long sMaxFileSize;
+        private static int sArchiveCount = DEFAULT_ARCHIVE_COUNT;
         private static readonly object sLocker = new object();
 
         public static string LogFileName
@@ -79,6 +85,27 @@
             LogMessage(LEVEL_INFO, message);
         }
 
+        /// <summary>
+        /// Limits the log file to maxFileSize bytes and keeps up to archiveCount full files, named
+        /// Tool.log.1 (the newest), Tool.log.2 and so on. A maxFileSize of 0 removes the limit.
+        /// </summary>
+        public static void SetSizeLimit(long maxFileSize, int archiveCount = DEFAULT_ARCHIVE_COUNT)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archiveCount));
+            }
+            lock (sLocker)
+            {
+                sMaxFileSize = maxFileSize;
+                sArchiveCount = archiveCount;
+            }
+        }
+
         public static void Warn(string message)
         {
             LogMessage(LEVEL_WARNING, message);
@@ -91,9 +118,12 @@
                 lock (sLocker)
                 {
                     // Date and time use the current culture's short formats, which typically leave
-                    // out seconds. Only UnauthorizedAccessException is swallowed here; other I/O
-                    // exceptions reach the caller.
-                    File.AppendAllText(LogFileName, $"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} [{level}] {message}\r\n");
+                    // out seconds. Only UnauthorizedAccessException is swallowed for the append; other
+                    // I/O exceptions reach the caller. RollOver handles its own failures.
+                    string fileName = LogFileName;
+                    string entry = $"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} [{level}] {message}\r\n";
+                    RollOver(fileName, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(fileName, entry);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -101,5 +131,39 @@
                 //can't do anything here
             }
         }
+
+        private static void RollOver(string fileName, long incomingSize)
+        {
+            if (sMaxFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                // An empty file is never archived, even if the entry alone exceeds the limit.
+                var file = new FileInfo(fileName);
+                if (!file.Exists || file.Length == 0 || file.Length + incomingSize <= sMaxFileSize)
+                {
+                    return;
+                }
+                // Shift only up to the first free number, so that retries after a failed move do
+                // not push out one archive after another.
+                int slot = 1;
+                while (slot < sArchiveCount && File.Exists(fileName + "." + slot))
+                {
+                    slot++;
+                }
+                File.Delete(fileName + "." + slot);
+                for (; slot > 1; slot--)
+                {
+                    File.Move(fileName + "." + (slot - 1), fileName + "." + slot);
+                }
+                File.Move(fileName, fileName + ".1");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The entry still goes to the current file; the next write tries again.
+            }
+        }
     }
 }
